The volunteer limit calculation creates one limit row per distinct clipped employment period. It only recognises periods that are exactly equal. When a worker's history holds overlapping periods, the worker gets two limit rows with overlapping dates, each carrying the full day count. This happens, for example, when a fixed-term contract is later extended and an earlier entry still shows the shorter end date. The same happens for back-to-back periods with no gap between them. The calculation should give each uninterrupted stretch of employment within the year exactly one limit, so volunteer days are not doubled.

Today `Calculate` first deletes the worker's existing volunteer rows that overlap the year. It then walks `worker.Historia`, keeps the entries whose `Etat.OkresZatrudnienia` intersects the year, and clips each period to the year's bounds. It skips a clipped period only if `periods.Contains(fromTo)` already holds an identical one. Every remaining period becomes a `LimitPrac` with `Dni = _limitDefinition.Limit`, and from each of those a `LimitNieobecnosciStd` row is created and recalculated.

The weak spot is that equality check. It protects against history entries that repeat the same employment period, which is the common case when only salary or position changes. It does nothing for periods that overlap without being identical, or that follow each other day by day. A history entry recorded before a contract extension probably still carries the old end date. A later entry of the same employment carries the new one. Both survive the `Contains` test, and each becomes a limit with the full annual day count. The same happens when one contract ends on a Sunday and the next starts the following Monday. In both cases the worker ends up with two volunteer limits for one uninterrupted stretch of employment.

Take a year running 1 Jan to 31 Dec and a worker with two entries, 1 Jan to 30 Jun and 1 Jan to 31 Dec. Under the present lines `periods` holds both, and two rows are added: 1 Jan–30 Jun with the definition's `Limit`, and 1 Jan–31 Dec with the same `Limit`. For the first half of the year the worker sees the days twice. Under the new lines the two periods fold into one stretch, 1 Jan to 31 Dec, and exactly one row is created.

The fix I want is a proper interval merge after clipping. I collect every clipped period without the `Contains` check, because merging absorbs exact duplicates anyway. I then sort the periods by `From`, and by `To` as a tiebreak, and sweep once. Each period is compared with the last merged stretch. If it starts on or before the day after that stretch ends, it extends the stretch to the later of the two ends. Otherwise it opens a new stretch. The result feeds the existing loop that builds `LimitPrac` objects.

Treating "starts on the day after" as continuous is deliberate. Employment ending 31 May followed by employment starting 1 Jun is uninterrupted, and giving it two limits is exactly the doubling I am removing. Under the present lines that pair gives two rows, 1 Jan–31 May and 1 Jun–31 Dec, each with the full `Limit`. Under the new lines it gives one row, 1 Jan–31 Dec. A real gap is different. If the first period ends 31 May and the next starts 3 Jun, `From` is later than 31 May plus one day. The sweep keeps two stretches, the same two rows as today.

I use `AddDays(1)` on the stretch end for the adjacency test. That is safe here because every `To` has already been clipped to `wholeYear.To`, so the value can never sit at the top of the date range where adding a day would overflow. Open-ended employment is clipped before it reaches the merge, for the same reason.

I considered keeping the `Contains` check and adding a second pass only for overlaps. That splits one concern across two places and still relies on list equality of `FromTo`. A single sorted sweep handles duplicates, overlaps, containment and adjacency with one rule, so the duplicate check goes away. I also considered merging the raw employment periods before clipping. Clipping first is simpler, though, because everything compared is then bounded by the same year, and the clipping comment in the loop stays accurate as it is.

The merge goes into its own private static method taking the collected periods and returning the merged list. `Calculate` then reads as delete, collect, merge, create. The method needs nothing from the instance. It only uses `FromTo`, its `From` and `To`, `Date` comparison, `AddDays`, and `OrderBy`/`ThenBy` from `System.Linq`, which is already imported. No new using is required.

Further down, the `newLimits.Any(...)` guard compares `TypLimitu`, `Okres` and `Dni`. Once stretches come from the merge they never repeat, and `TypLimitu` and `Dni` are the same for every entry, so that guard can never reject anything. I replace it with a plain `Add` and a short comment saying why. Keeping dead logic that suggests duplicates might still arrive would mislead the next reader.

The header comment currently says the calculation "drops repeated periods" and adds "one standard limit row per distinct period". Both become false, so I rewrite that part. It should say that overlapping or gap-free periods are merged into stretches, and that one row is added per stretch in order of start date. The comment above the old `Contains` check also goes, replaced by one explaining that all periods are collected and folded afterwards. The remaining comments still hold as written: the deletion one, the clipping one, and the one about looking the definition up again in the session module.

Two things callers could notice. First, a worker with overlapping or back-to-back history now gets fewer rows, and each of those rows covers a longer period. That is the point of the change. Second, rows are now added in chronological order of their start dates rather than in the order `worker.Historia` yields them. Both of the constructor's callers pass a cache and a context exactly as before, and the constructor and `Calculate` signature are untouched. Deletion still uses the same overlap condition, so rerunning `Calculate` for a year still replaces the rows rather than stacking them.

Edge cases worth noting. A single history entry passes through the merge unchanged. An entry equal to `FromTo.Empty` is still skipped before clipping. If no entry intersects the year, the merge returns an empty list and no rows are created, as today. Entries arriving in reverse date order are handled by the sort. A short period fully contained in a longer one, such as 1 Mar–31 Mar inside 1 Jan–31 Dec, is absorbed because the stretch end only moves when the new `To` is later.

A test should pin down several cases. Two identical periods give one row, as before. Overlapping periods (1 Jan–30 Jun with 1 Jan–31 Dec) give one row spanning 1 Jan–31 Dec. Adjacent periods (ending 31 May, starting 1 Jun) give one row. A one-day-or-longer gap (ending 31 May, starting 3 Jun) keeps two rows. An out-of-order history yields the same merged result. Each created row should carry `Okres` equal to its merged stretch and `Limit` equal to the definition's day count.

@@ -2,10 +2,11 @@
  * Rebuilds a worker's volunteer absence limits for the year period that
  * Helpers.ActualWholeYearPeriod returns for a date. Calculate first deletes that worker's existing
  * rows of the volunteer definition that overlap the year. It then clips each employment period
- * that intersects the year to the year's bounds and drops repeated periods. Finally it adds one
- * standard limit row per distinct period, carrying the definition's day count, and recalculates
- * each row. The definition is fetched once from the cache in the constructor and reused on every
- * call.
+ * that intersects the year to the year's bounds and merges the clipped periods that overlap or
+ * follow each other without a gap into continuous stretches, so repeated, extended or
+ * back-to-back history entries give a single stretch. Finally it adds one standard limit row per
+ * stretch, in order of start date, carrying the definition's day count, and recalculates each
+ * row. The definition is fetched once from the cache in the constructor and reused on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,16 +75,16 @@
                 to = wholeYear.To;
         
             var fromTo = new FromTo(from, to);
-            // Several history entries can clip to the same period, and a period already collected
-            // is skipped so it gets only one limit.
-            if (periods.Contains(fromTo)) 
-                continue;
-            
+            // Repeated, overlapping and back-to-back periods are all collected here and folded
+            // together afterwards, so no check for duplicates is needed at this point.
             periods.Add(fromTo);
         }
 
+        // Each uninterrupted stretch of employment within the year gets exactly one limit.
+        var stretches = MergePeriods(periods);
+
         var newLimits = new List<LimitPrac>();
-        foreach (var period in periods)
+        foreach (var period in stretches)
         {
             var limitPrac = new LimitPrac
             {
@@ -92,10 +93,8 @@
                 Dni = _limitDefinition.Limit // Annual days limit
             };
 
-            if (!newLimits.Any(x => x.TypLimitu == limitPrac.TypLimitu && x.Okres == limitPrac.Okres && x.Dni == limitPrac.Dni))
-            {
-                newLimits.Add(limitPrac);
-            }
+            // Merged stretches never repeat, so every one of them becomes its own limit.
+            newLimits.Add(limitPrac);
         }
         foreach (var limitPrac in newLimits)
         {
@@ -112,6 +111,40 @@
         }
     }
     
+    private static List<FromTo> MergePeriods(IEnumerable<FromTo> periods)
+    {
+        var merged = new List<FromTo>();
+
+        // Sorting by start lets each period be compared with the last merged stretch only.
+        foreach (var period in periods.OrderBy(x => x.From).ThenBy(x => x.To))
+        {
+            if (merged.Count == 0)
+            {
+                merged.Add(period);
+                continue;
+            }
+
+            var last = merged[merged.Count - 1];
+
+            // A period starting on or before the day after the last stretch ends continues it:
+            // 1 Jan to 30 Jun followed by 1 Jul to 31 Dec becomes 1 Jan to 31 Dec, and so does
+            // 1 Jan to 30 Jun followed by 1 Jan to 31 Dec. All ends are already clipped to the
+            // year, so adding a day cannot run past the end of the date range.
+            if (period.From <= last.To.AddDays(1))
+            {
+                if (period.To > last.To)
+                    merged[merged.Count - 1] = new FromTo(last.From, period.To);
+
+                continue;
+            }
+
+            // A gap of at least one day starts a new stretch with its own limit.
+            merged.Add(period);
+        }
+
+        return merged;
+    }
+
     private void CreateLimit(DefinicjaLimitu limitDefinition, Pracownik worker)
     {
         var processor = new NaliczanieLimitow();
